The screen dump lists texts, sprites, the menu and the player, but not the UI buttons that `click` takes by name. To use `click`, a script writer or test author has to already know the object names, such as the stereo/3D choice buttons. `show` should list the buttons on screen so they can be clicked.

`Show()` builds its report from `FindObjectsOfType` over `Text`, `TextMesh` and `SpriteRenderer`. It adds the gathered menu titles as one `menu:` line, then the player block. `Click(name)` works on a different kind of object. It looks the name up with `GameObject.Find` and invokes the `Button`'s `onClick`. So the one command that needs a button's object name is the one whose targets never appear in the dump. The boot screen is the clearest case: the play harness clicks `ButtonSBS` or `Button3D`, but someone working at the example's prompt only sees the label texts and has to guess those names.

I want a single `buttons:` line shaped like the `menu:` line, with names joined by " | ". I will not print one line per button the way texts are printed, because each text line already takes the object's name as its label. The names go through a small private helper that collects every `Button` found by `FindObjectsOfType`, the same population `Click` can reach, and sorts them with `StringComparer.Ordinal`. Without sorting the order would follow whatever `FindObjectsOfType` returns, and the output would not be stable between runs. I do not filter on `interactable`, because `Click` invokes `onClick` regardless of it. Listing fewer buttons than `Click` accepts would be misleading.

The new line goes right after the menu line and before the early return for a missing controller. That way it also appears on the boot screen, where there is no player yet. When no buttons exist, nothing is printed, so scenes without a canvas show exactly what they show today. The menu tests match on the "menu: " prefix, and a "buttons: " line cannot match that pattern. The summary comment on `Show` must also name the buttons.

Example: on the first screen with both mode buttons present, today's `show` prints the time line and the texts only. With this change it also prints "  buttons: Button3D | ButtonSBS". '3' sorts before 'S' in ordinal order. In a scene with no `Button` components, the output is unchanged. A test should start the game, call `Show()`, and assert the buttons line before clicking one of the listed names.

@@ -85,7 +85,17 @@
 
     public static void Wait(float seconds) { Engine.Run(seconds); }
 
-    /// <summary>What is on screen: texts by object name, portraits and sprites, the open menu, the player.</summary>
+    /// <summary>The names of the UI buttons on screen, sorted, as Click takes them.</summary>
+    private static List<string> Buttons()
+    {
+        List<string> names = new List<string>();
+        foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
+            names.Add(b.name);
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>What is on screen: texts by object name, portraits and sprites, the open menu, the buttons, the player.</summary>
     public static string Show()
     {
         StringBuilder sb = new StringBuilder();
@@ -104,6 +114,8 @@
         foreach (SpriteRenderer s in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
             if (s.enabled && s.sprite != null) sb.AppendFormat("  {0}: [{1}]\n", s.name, s.sprite.name);
         if (menu.Count > 0) sb.AppendFormat("  menu: {0}\n", string.Join(" | ", menu));
+        List<string> buttons = Buttons();
+        if (buttons.Count > 0) sb.AppendFormat("  buttons: {0}\n", string.Join(" | ", buttons));
         if (!Controller.isInstanciated()) return sb.ToString();
         Vector3 p = Controller.getPosition();
         sb.AppendFormat(Inv, "  player: ({0:F2}, {1:F2}, {2:F2}) {3}{4}{5}\n", p.x, p.y, p.z,
